Many moves throw dust, streaks and sparks once per step call, and two pose values change by a fixed amount per call, so a fast machine gets thicker effects and stronger twitches than a slow one. Leaps and charges also look for units only where the body is on each call, so at a low frame rate they can pass straight over a unit and miss it. Make these depend on elapsed time and distance covered, so moves look and hit the same at any frame rate. The look at 60 frames per second should stay as it is.

The step methods receive a progress value q and a time step h, and the affected ones ignore h where it matters. Flight draws four streaks on every call and rolls Random.value < 0.5f for a dust puff. Rush draws three streaks per call. Landing, Skid, Tug, Drag and Spread each roll a fixed chance per call. All of these are amounts per frame, so the amount per second follows the machine.

The numbers show how far it drifts. At 60 calls per second Flight draws 240 streaks and about 30 puffs each second. At 120 calls it draws 480 and about 60, and at 30 calls it draws 120 and about 15. The faster machine pays more for effects and gets a denser cloud, while the slower one sees a thin trail behind the same leap.

Two pose values have the same flaw. Grab takes 0.5 off spasmPitch on every call, and its own comment admits that the total depends on how many times it runs. Retract multiplies twist by 0.9 per call. Starting from a twist of 30, a tenth of a second leaves about 15.9 at 60 calls per second, about 21.9 at 30 and about 8.5 at 120.

The hit test is the part that affects play and not only looks. Flight searches a 6 S sphere and Rush a 5.5 S sphere, each at the body's current place only. The body is placed by interpolating along start to end with q, so a long frame moves it a long way at once and nothing examines the ground between the two places.

Take a flat path of 100 units with S equal to 1, and calls that advance q by 0.2. Flight then searches around points 20 units apart. A unit standing on the path at 30 lies 10 units from both the search at 20 and the one at 40, outside the radius of 6, so it never enters struck although the body flies over it. With the gap of 20 split into four searches 5 units apart, the call that ends at 40 also searches at 25, 30 and 35, and the unit is found.

For the effects I treat the existing amounts as tuned at 60 frames per second. That is an assumption, since nothing in these lines names a reference rate, but it is the plain one and it keeps every number readable as it stands. The expected amount for a call is the old per-frame amount times h times 60. The whole part is always emitted, and the fraction is settled by one random roll.

At 60 frames per second an amount of 0.5 still comes down to one roll against 0.5, and an amount of 4 still gives four streaks apart from float rounding, so the tuned look holds. At 120, Flight's 4 becomes 2 per call, which is 240 a second again. At 30, Landing's 0.7 becomes 1.4: one puff for certain and a second with a chance of 0.4.

I considered giving each effect a countdown like furrowT. That would need a new field for every effect and would replace irregular puffs with an even beat, which is a visible change at 60 frames per second. I also considered raising the miss chance to a power, but that can never give more than one puff per call and so still falls short on slow frames. The rounded roll needs no state at all, so nothing has to be reset when a run begins.

A long hitch needs a limit, otherwise one half-second frame would owe 120 streaks in Flight. I cap the emission at four frames' worth per call. Below 15 frames per second the effects therefore thin out instead of bursting. The pose values take the uncapped time, because for them the aim is a correct total over the phase: spasmPitch falls by 30 per second, and twist is multiplied by 0.9 raised to the number of tuned frames.

When a call owes more than one puff at the feet, stacking them on one point would only make a darker blob. The first puff stays exactly at the feet, as now, and any extra is scattered within 1 S of it. Spread already scatters its dust, so it only needs the count, and its condition of q above 0.6 stays in front.

The sweep does need memory, namely the q of the previous call, so it lives in a small object owned by each LeapMove and ChargeMove. It works out the stretch covered since then, flattens its height because the path only drives x and z, and searches from the oldest point to the newest so that units are met in path order. The number of searches is the stretch divided by the radius, rounded up, at least one and at most eight. Whenever the body moves no more than one radius in a call there is a single search at the current place, exactly as today.

Reuse is the edge case I care about. If a move object runs a second time, the remembered q is still near 1 while the new q is near 0. Clamping the difference at zero turns that into an ordinary single search instead of a sweep over the whole path, so whoever fills these objects has nothing new to reset. The new member is created with its owner, and the step methods keep their q and h parameters, which matters because phases are handed to Over as delegates of that shape.

Contact effects in Rush must still fire once per unit. The sweep adds each unit to struck only when it is absent and returns the ones it has just added, and Rush throws blood and sparks for those alone. Each search keeps its limit of 30 units, so one long call can now record more than 30 in all. I also assume the body's centre travels along with pos, so that stepping back from the current centre lands on the earlier places; that is probably so but worth confirming in play. What consumes struck afterwards will simply see units that used to be skipped on slow frames.

A test should pin three things. Summing the emission count over one second of calls at 30, 60 and 120 per second should average the same, and a step of zero should emit nothing. Retract should leave the same twist after equal time at each of those rates, within float error. A rush or leap stepped in large jumps of q should record a unit standing between two stops, and record it once, while small steps should give the same struck contents as before.

@@ -6,13 +6,117 @@
  * zero, and its phases stepped in order. Some moves reach the Gigan through another move: push and
  * skid through the charge, swing through the tail grip, grab through the stance, and face kick
  * through the shin kick. The move they reach through must be filled in first.
+ *
+ * Steps run once per frame, so nothing in them may depend on how often they are called. Amounts
+ * tuned per frame go through MoveRate, which scales them by h, and moves that hit what they pass
+ * go through PathSweep, which also searches the ground covered since the last call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FennoVio
 {
     internal partial class Gigan : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // Turns amounts tuned per frame at 60 frames per second into amounts that follow h.
+        private static class MoveRate
+        {
+            private const float TunedFps = 60f;
+            /// <summary>
+            /// Most tuned frames' worth of effects one call may emit, so a hitch causes no burst.
+            /// </summary>
+            private const float MaxFrames = 4f;
+
+            /// <summary>
+            /// How many tuned frames the time step h stands for. It is 1 at 60 frames per second.
+            /// </summary>
+            internal static float Frames(float h)
+            {
+                return h * TunedFps;
+            }
+
+            /// <summary>
+            /// Number of effects to emit this call. The whole part of the expected amount is
+            /// certain and the fraction is rolled, so the average per second is the same at any
+            /// frame rate.
+            /// </summary>
+            internal static int Due(float perFrame, float h)
+            {
+                float owed = perFrame * Mathf.Min(Frames(h), MaxFrames);
+                int whole = Mathf.FloorToInt(owed);
+                return Random.value < owed - whole ? whole + 1 : whole;
+            }
+
+            /// <summary>
+            /// Kicks up dust at the feet. Puffs beyond the first are scattered within 1 S.
+            /// </summary>
+            internal static void Scuff(Gigan self, float perFrame, float size, float h)
+            {
+                int due = Due(perFrame, h);
+                for (int i = 0; i < due; i++)
+                {
+                    Vector3 at = self.pos;
+                    if (i > 0)
+                        at += Random.insideUnitSphere * self.S;
+                    Fx3D.DustPuff(self.OnGround(at) + Vector3.up * 0.3f, size * self.S * Titans.Smoke);
+                }
+            }
+
+            /// <summary>
+            /// Draws speed lines from random points near the body backward against dir, between
+            /// near and far S long, so they trail the motion.
+            /// </summary>
+            internal static void Streaks(Gigan self, Vector3 dir, float perFrame, float near, float far, float wide, Color hue, float h)
+            {
+                for (int n = Due(perFrame, h); n > 0; n--)
+                {
+                    Vector3 o = self.C + Random.insideUnitSphere * (4f * self.S);
+                    Fx.Line(o, o - dir * Random.Range(near, far) * self.S, Random.Range(0.06f, wide) * self.S, Pal.A(hue, 0.6f), 0.15f, true);
+                }
+            }
+        }
+
+        // Finds the units a move passes, including those between two calls.
+        private sealed class PathSweep
+        {
+            private const int MaxProbes = 8;
+            private readonly List<UnitRef> met = new List<UnitRef>();
+            /// <summary>
+            /// Progress at the previous call.
+            /// </summary>
+            private float done;
+
+            /// <summary>
+            /// Searches around at and back along the stretch of start to end covered since the
+            /// last call, at most one radius apart until MaxProbes is reached. New units go into
+            /// self.struck once and are returned; the list is reused by the next call.
+            /// </summary>
+            internal List<UnitRef> Advance(Gigan self, Vector3 start, Vector3 end, float q, Vector3 at, float radius)
+            {
+                met.Clear();
+                // When q falls back a new run has begun, and only the current place is searched.
+                Vector3 back = (start - end) * Mathf.Max(0f, q - done);
+                back.y = 0f;
+                done = q;
+                int probes = Mathf.Clamp(Mathf.CeilToInt(back.magnitude / radius), 1, MaxProbes);
+                // Oldest place first, so units are met in path order.
+                for (int n = probes - 1; n >= 0; n--)
+                {
+                    self.SmallIn(at + back * ((float)n / probes), radius, self.scratch, 30);
+                    for (int i = 0; i < self.scratch.Count; i++)
+                    {
+                        UnitRef u = self.scratch[i];
+                        if (!self.struck.Contains(u))
+                        {
+                            self.struck.Add(u);
+                            met.Add(u);
+                        }
+                    }
+                }
+                return met;
+            }
+        }
+
         // Leap: glide across in a flight pose, then touch down and skid.
         private sealed partial class LeapMove
         {
@@ -25,6 +129,7 @@
             /// falls to zero.
             /// </summary>
             public float fly;
+            public readonly PathSweep sweep = new PathSweep();
             /// <summary>
             /// Afterimages spawned so far. Flight compares it with q * 12, so about twelve appear
             /// over a full flight.
@@ -57,25 +162,11 @@
                     // Ghosts alternate between crimson on even counts and white on odd counts.
                     self.Ghost(0.35f, Pal.A(ghosts % 2 == 0 ? GiPal.Crimson : Color.white, 0.5f));
                 }
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 o = self.C + Random.insideUnitSphere * (4f * self.S);
-                    // Each streak runs from a random point near the body backward against dir, so
-                    // the lines trail the motion.
-                    Fx.Line(o, o - dir * Random.Range(8f, 22f) * self.S, Random.Range(0.06f, 0.18f) * self.S, Pal.A(Color.white, 0.6f), 0.15f, true);
-                }
-                if (Random.value < 0.5f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Vector3.up * 0.3f, 1.4f * self.S * Titans.Smoke);
-                // Probes a point 2 S below the centre with radius 6 S and fills self.scratch with
-                // up to 30 units.
-                self.SmallIn(self.C - Vector3.up * (2f * self.S), 6f * self.S, self.scratch, 30);
-                for (int i = 0; i < self.scratch.Count; i++)
-                {
-                    // Adding only when absent keeps each unit in struck once, however many frames
-                    // it stays in range.
-                    if (!self.struck.Contains(self.scratch[i]))
-                        self.struck.Add(self.scratch[i]);
-                }
+                MoveRate.Streaks(self, dir, 4f, 8f, 22f, 0.18f, Color.white, h);
+                MoveRate.Scuff(self, 0.5f, 1.4f, h);
+                // Searches 2 S below the centre with radius 6 S. The sweep keeps each unit in
+                // struck once, however many frames it stays in range.
+                sweep.Advance(self, start, end, q, self.C - Vector3.up * (2f * self.S), 6f * self.S);
             }
 
             /// <summary>
@@ -100,8 +191,7 @@
                 self.crouch = 0.9f * k;
                 self.lean = -6f;
                 self.sailWant = 1f - k;
-                if (Random.value < 0.7f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Vector3.up * 0.3f, 1.8f * self.S * Titans.Smoke);
+                MoveRate.Scuff(self, 0.7f, 1.8f, h);
             }
         }
 
@@ -145,6 +235,7 @@
             /// Countdown to the next spark and debris burst at the blade tips during Rush.
             /// </summary>
             public float furrowT;
+            public readonly PathSweep sweep = new PathSweep();
             public Vector3 dir;
 
             /// <summary>
@@ -254,7 +345,7 @@
 
             /// <summary>
             /// The rush itself. It moves across the ground from start to end and hits every unit in
-            /// a 5.5 S radius around the centre once, through self.struck.
+            /// a 5.5 S radius around the centre's path once, through self.struck.
             /// </summary>
             internal void Rush(float q, float h)
             {
@@ -288,28 +379,20 @@
                         Fx.Debris(tip + Vector3.up * 0.3f, 1, 10f, -dir + Vector3.up);
                     }
                 }
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 o = self.C + Random.insideUnitSphere * (4f * self.S);
-                    Fx.Line(o, o - dir * Random.Range(10f, 24f) * self.S, Random.Range(0.06f, 0.2f) * self.S, Pal.A(GiPal.CrimsonHot, 0.6f), 0.15f, true);
-                }
-                self.SmallIn(self.C, 5.5f * self.S, self.scratch, 30);
-                for (int i = 0; i < self.scratch.Count; i++)
-                {
-                    UnitRef u = self.scratch[i];
-                    // Units already in struck are skipped, so blood and sparks fire once per unit
-                    // while it stays in the list.
-                    if (!self.struck.Contains(u))
+                MoveRate.Streaks(self, dir, 3f, 10f, 24f, 0.2f, GiPal.CrimsonHot, h);
+                // The sweep returns only units new to struck, so blood and sparks fire once per
+                // unit while it stays in the list.
+                List<UnitRef> met = sweep.Advance(self, start, end, q, self.C, 5.5f * self.S);
+                for (int i = 0; i < met.Count; i++)
+                {
+                    UnitRef u = met[i];
+                    if (Random.value < 0.5f)
                     {
-                        self.struck.Add(u);
-                        if (Random.value < 0.5f)
-                        {
-                            Chunks.Emit(ChunkKind.Blood, u.Center, -dir * 10f + Vector3.up * 8f + Random.insideUnitSphere * 4f,
-                                Bleeding.Hue(Bleeding.BloodOf(u), GiPal.Blood), Bleeding.Hue(Bleeding.BloodOf(u), GiPal.BloodDark),
-                                0.16f * self.S, 0.04f, 0.8f, 18f, 0.4f, self.groundY);
-                        }
-                        Fx3D.Sparks(u.Center, -dir + Vector3.up, 6, 12f, Color.white, GiPal.CrimsonHot, 0.04f);
+                        Chunks.Emit(ChunkKind.Blood, u.Center, -dir * 10f + Vector3.up * 8f + Random.insideUnitSphere * 4f,
+                            Bleeding.Hue(Bleeding.BloodOf(u), GiPal.Blood), Bleeding.Hue(Bleeding.BloodOf(u), GiPal.BloodDark),
+                            0.16f * self.S, 0.04f, 0.8f, 18f, 0.4f, self.groundY);
                     }
+                    Fx3D.Sparks(u.Center, -dir + Vector3.up, 6, 12f, Color.white, GiPal.CrimsonHot, 0.04f);
                 }
             }
 
@@ -440,8 +523,7 @@
                 self.MoveBy(charge.dir * step, false);
                 self.crouch = 0.9f;
                 self.lean = -4f;
-                if (Random.value < 0.6f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Vector3.up * 0.3f, 1.8f * self.S * Titans.Smoke);
+                MoveRate.Scuff(self, 0.6f, 1.8f, h);
             }
         }
 
@@ -517,9 +599,8 @@
                     self.armAim[i] = self.Shoulder(i) + (self.right * (i == 0 ? -2.8f : 2.8f) + Vector3.up * 0.2f) * self.S;
                     self.armW[i] = 0.8f;
                 }
-                if (Random.value < 0.15f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Vector3.up * 0.3f, 1.6f * self.S * Titans.Smoke);
-                if (Random.value < 0.15f)
+                MoveRate.Scuff(self, 0.15f, 1.6f, h);
+                for (int n = MoveRate.Due(0.15f, h); n > 0; n--)
                     Fx3D.Sparks(limb, Random.onUnitSphere, 2, 6f, Color.white, GiPal.CrimsonHot, 0.03f);
             }
 
@@ -547,8 +628,7 @@
                 self.crouch = 0.6f;
                 self.jawWant = 0.8f;
                 self.headLook = Aim(t);
-                if (Random.value < 0.5f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Vector3.up * 0.3f, 1.8f * self.S * Titans.Smoke);
+                MoveRate.Scuff(self, 0.5f, 1.8f, h);
             }
         }
 
@@ -616,8 +696,11 @@
                 self.twist = -55f * Fx.SS(0f, 0.6f, q);
                 self.sailWant = q;
                 // Dust is kicked up only after the crouch has finished, at q above 0.6.
-                if (q > 0.6f && Random.value < 0.4f)
-                    Fx3D.DustPuff(self.OnGround(self.pos) + Random.insideUnitSphere * (3f * self.S) + Vector3.up * 0.2f, 1.2f * self.S * Titans.Smoke);
+                if (q > 0.6f)
+                {
+                    for (int n = MoveRate.Due(0.4f, h); n > 0; n--)
+                        Fx3D.DustPuff(self.OnGround(self.pos) + Random.insideUnitSphere * (3f * self.S) + Vector3.up * 0.2f, 1.2f * self.S * Titans.Smoke);
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     self.armAim[i] = self.Shoulder(i) + self.right * ((i == 0 ? -4.5f : 4.5f) * self.S) + self.fwd * (0.5f * self.S);
@@ -669,9 +752,9 @@
                 self.crouch = 0.3f;
                 self.headTilt = 0f;
                 self.visorK = 1f;
-                // This drops by a fixed 0.5 on every call, so the total depends on how many times
-                // Grab runs.
-                self.spasmPitch = self.spasmPitch - 0.5f;
+                // This drops by 0.5 per tuned frame, 30 per second, so the total depends on how
+                // long Grab runs and not on how often it is called.
+                self.spasmPitch = self.spasmPitch - 0.5f * MoveRate.Frames(h);
                 if (bid)
                     KaijuOps.BidPose(stance.titan, self.pos, true, self.armAim[arm], 0.4f);
             }
@@ -739,13 +822,14 @@
             }
 
             /// <summary>
-            /// Lets the leg go and lets the twist decay by ten percent per call, while the target's
-            /// requested pose strength rises from 0.6 to 1.2.
+            /// Lets the leg go and lets the twist decay by ten percent per tuned frame, whatever
+            /// the real frame rate, while the target's requested pose strength rises from 0.6 to
+            /// 1.2.
             /// </summary>
             internal void Retract(float q, float h)
             {
                 self.footW[leg] = 1f - q;
-                self.twist = self.twist * 0.9f;
+                self.twist = self.twist * Mathf.Pow(0.9f, MoveRate.Frames(h));
                 if (bid)
                     KaijuOps.BidPose(t, self.pos, false, Aim(t), 0.6f + 0.6f * q);
             }
